GetUpcomingEvent is meant to say which discount event comes next, but it returns the first event in the array that has not started yet. If the events arrive in any order other than by start time, callers are told about a later discount while an earlier one is passed over. It should return the event that starts soonest. Callers should also be able to get all the events still to come, soonest first, so that a schedule can be shown without sorting it themselves. GetAllEvents must keep returning the array it was given, in its original order.

GetUpcomingEvent walks discountEvents and returns at the first entry that is not null, is not running and has a StartTimestamp after TimeUtil.RealTimeSinceStartup. Its own comment admits that this match is not necessarily the soonest. The answer is therefore right only when the soonest upcoming event happens to come before the other upcoming ones in the array, and nothing in the method checks or arranges that. The cause is the early return: once one candidate qualifies, the rest are never compared with it.

This matters because the expansion service asks for the upcoming event in more than one place and stores one result as its scheduled event. It probably drives a countdown or a timer from that. If it is handed a discount that starts later than another one, the earlier discount probably begins without anything being prepared for it. I still have to check how the service uses the value, but an event called upcoming should be the next one in any case.

Take a current time of 100 and two events that are not running: A starting at 900, then B starting at 300. Today the loop looks at A, finds 900 greater than 100 and returns A without looking at B. With the new loop A becomes the provisional soonestEvent, then B replaces it because 300 is less than 900, and B is returned. If the array holds B first, both versions return B, so callers whose data is already in start order get what they get now.

Ties need a decision. If A and B both start at 300 and A is first in the array, today's result is A. I keep that by replacing the candidate only on a strictly smaller StartTimestamp, so an equal one does not displace it. The rest of the rule stays as it is: null entries are skipped, running events are skipped, and an event whose StartTimestamp equals the current time does not count as upcoming, because the comparison is strictly greater.

The second need is the whole list of what is still to come. GetAllEvents gives the raw array, with null, running and past entries possibly in it, so anyone building a schedule has to repeat the filter and then sort. I add GetUpcomingEvents for this. It applies the same rule and orders the result by StartTimestamp. Both methods go through one private IsUpcoming check, because two copies of a three-part condition would sooner or later disagree about what upcoming means. OrderBy is a stable sort, so equal starts keep their array order and the first element of the list follows the same tie rule as GetUpcomingEvent.

The tempting shortcut is to sort discountEvents when it is set, after which the existing early return would be correct. I reject it because the field holds the caller's own array and GetAllEvents returns that same reference. Sorting in place would reorder data that belongs to someone else, and sorting a copy into the field would break the shared reference. The service also reads the array back and passes it to SetEvents again, so the order should survive that round trip. Building a new array inside the query leaves the stored one alone, and I note that beside the field so that nobody adds a sort later.

I could also make GetUpcomingEvent return the first element of the new list. That would be shorter, but it would filter, sort and allocate an array just to find one minimum. A single pass that remembers the best candidate is enough, costs no allocation of its own and is still easy to read. Sharing the check covers the part of the logic that could really drift apart.

Before any events are set, the comment on the field promises that every getter returns null. GetUpcomingEvents follows that rule instead of returning an empty array, which also lets a caller tell events that have not been loaded from a loaded set with nothing upcoming. The second case gives an empty array. The doc comments of both methods need to state their order and tie rule, and the comment about the first match has to go because it is no longer true.

A test should pin down the unsorted case above, with B returned alone and then B, A from the list. It should also cover two equal starts, an array mixing null, running and past entries with one future entry, and a set with nothing upcoming. After calling both queries, it should check that GetAllEvents still returns the same reference with its elements in their original positions. Start times should be set relative to TimeUtil.RealTimeSinceStartup with a wide margin, since IsUpcoming reads the clock for each entry that is neither null nor running.

@@ -3,14 +3,18 @@
  * SetEvents replaces the whole array and then dispatches an event at once. It sends
  * DiscountEventStarted with the first running event, or DiscountEventEnded when none is running,
  * so listeners get one of the two on every call, even if nothing changed.
+ * Upcoming events are picked and listed by StartTimestamp, whatever their place in the array.
  */
+using System.Linq;
+
 namespace PELSALIA.AoK
 {
     public static class ExpansionDiscountEventModel
     {
         /// <summary>
         /// This stays null until SetEvents is called. Every getter returns null then, and
-        /// GetAllEvents returns this same array reference.
+        /// GetAllEvents returns this same array reference, so the array is never reordered here.
+        /// Anything that needs start order builds its own array.
         /// </summary>
         private static ExpansionDiscountEventData[] discountEvents;
 
@@ -52,13 +56,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all upcoming events in a new array, soonest first. Events with the same
+        /// StartTimestamp keep their array order. The result is empty when none is upcoming.
+        /// </summary>
+        public static ExpansionDiscountEventData[] GetUpcomingEvents()
+        {
+            if (discountEvents == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, which keeps events with equal starts in array order.
+            return discountEvents
+                .Where(IsUpcoming)
+                .OrderBy(expansionDiscountEvent => expansionDiscountEvent.StartTimestamp)
+                .ToArray();
+        }
+
         public static ExpansionDiscountEventData[] GetAllEvents()
         {
             return discountEvents;
         }
 
         /// <summary>
-        /// Find upcoming event and return it.
+        /// Returns the upcoming event that starts soonest, or null when none is upcoming. If
+        /// several share that StartTimestamp, the first of them in array order is returned.
         /// </summary>
         public static ExpansionDiscountEventData GetUpcomingEvent()
         {
@@ -67,19 +90,32 @@
                 return null;
             }
 
+            ExpansionDiscountEventData soonestEvent = null;
             foreach (var expansionDiscountEvent in discountEvents)
             {
-                // An event counts as upcoming when it has not started and its StartTimestamp lies
-                // after RealTimeSinceStartup. The first match in array order is returned, which is
-                // not necessarily the soonest.
-                if (expansionDiscountEvent != null && !expansionDiscountEvent.IsRunning &&
-                    expansionDiscountEvent.StartTimestamp > TimeUtil.RealTimeSinceStartup)
+                if (!IsUpcoming(expansionDiscountEvent))
                 {
-                    return expansionDiscountEvent;
+                    continue;
+                }
+
+                if (soonestEvent == null ||
+                    expansionDiscountEvent.StartTimestamp < soonestEvent.StartTimestamp)
+                {
+                    soonestEvent = expansionDiscountEvent;
                 }
             }
 
-            return null;
+            return soonestEvent;
+        }
+
+        /// <summary>
+        /// An event counts as upcoming when it is not running and its StartTimestamp lies after
+        /// RealTimeSinceStartup. Null entries never count.
+        /// </summary>
+        private static bool IsUpcoming(ExpansionDiscountEventData expansionDiscountEvent)
+        {
+            return expansionDiscountEvent != null && !expansionDiscountEvent.IsRunning &&
+                expansionDiscountEvent.StartTimestamp > TimeUtil.RealTimeSinceStartup;
         }
     }
 }
